The aggregator for int-weighted averages of nullable doubles spells out its empty state by hand when it is reset, one accumulator at a time, apart from where those accumulators are declared. Anyone who adds or changes one must remember to clear it too, or old data leaks into the next average. Make the empty state defined once, with every result unchanged.

The aggregator carries three pieces of running state: Results, ResultsCompensation and Weights. They only make sense together, yet they are declared as two auto-properties and a loose field, the field presumably because ResultsCompensation is passed by ref. A new aggregator starts empty because the runtime zeroes its members, while Reset reaches the same state by assigning each of the three in turn. So "empty" is described twice, and nothing ties the two descriptions together. Today they agree. The risk lies in the next change: forgetting to clear a total, and above all the compensation, would still compile and would only show up as a small error in a reused aggregator.

I want the three values to live in one private struct whose default value is the empty state. A fresh aggregator then gets that state for free, and Reset assigns default to the same field. Calling Reset from the constructor would be shorter, but it keeps the hand-written list and the same trap. Holding the state in a small class would mean an extra allocation per aggregator and per Reset, for no benefit. I also leave the arithmetic in Add and GetResult rather than moving it into the struct, since the struct only needs to say which values belong together.

The one thing to be careful about is that the struct is changed in place. Totals has to be an ordinary field: with a property or a readonly field, assigning to its members or passing one by ref is rejected by the compiler. That is a safe way to fail, but a short comment saves the next reader from trying to make it match the Owner property above it.

Take the pairs (null, 1) and (9, 2). The null counts as 0, so the weighted values are 0 and 18, the weights sum to 3, and GetResult gives 18 / 3 = 6 with weight 3. After Reset, a single (5, 1) gives 5 with weight 1. With the struct the same operations run in the same order on the same types, so both answers stay as they are. Weights of 3 and -3 sum to 0 and still return Empty, because the check remains on the integer total.

Nothing outside the nested aggregator has to move. The factory refers to the aggregation by its open generic type, paired with int weights and a nullable float result, and neither its name nor its type parameter changes. A test should run one aggregator through a set of values, call Reset, feed it a second set and compare the result with that of a new aggregator. The first set should mix very large and very small values, so that a leftover compensation would have a chance to show. Calling GetResult straight after Reset should return Empty.

@@ -40,13 +40,22 @@
 
             private AverageNullableDoubleByInt32Aggregation<TModel> Owner { get; set; }
 
-            private double Results { get; set; }
-            private double ResultsCompensation;
+            /// <summary>
+            /// Everything that Add accumulates. The default value is the empty state.
+            /// </summary>
+            private struct RunningTotals
+            {
+                public double Results;
+                public double ResultsCompensation;
 
-            /// <summary>
-            /// Integer total of the weights, used as the divisor and as the reported weight.
-            /// </summary>
-            private int Weights { get; set; }
+                /// <summary>
+                /// Integer total of the weights, used as the divisor and as the reported weight.
+                /// </summary>
+                public int Weights;
+            }
+
+            // Has to stay a plain field: Add changes the struct in place and passes a member by ref.
+            private RunningTotals Totals;
 
             public void Add(TModel value)
             {
@@ -57,17 +66,17 @@
                 // and (9, 2) give 18 / 3 = 6 with weight 3.
                 double weightedResult = result.GetValueOrDefault() * weight;
 
-                Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-                Weights += weight;
+                Totals.Results = Aggregation.AddValueWithCompensation(Totals.Results, weightedResult, ref Totals.ResultsCompensation);
+                Totals.Weights += weight;
             }
 
             public WeightedResult<double, int> GetResult()
             {
                 // A zero integer total returns Empty. In the division the int total is widened to
                 // double.
-                if (Weights != 0)
+                if (Totals.Weights != 0)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    return AggregationResult.Weighted(Totals.Results / Totals.Weights, Totals.Weights);
                 }
 
                 return WeightedResult<double, int>.Empty;
@@ -75,10 +84,8 @@
 
             public void Reset()
             {
-                // Clears the sum, its compensation and the int total.
-                Results = 0d;
-                ResultsCompensation = 0d;
-                Weights = 0;
+                // Clears the sum, its compensation and the int total together.
+                Totals = default(RunningTotals);
             }
 
             IAggregationResult IAggregator<TModel>.GetResult() => GetResult();
